Calling Delete on a Customer that was never saved still sends a delete to the database with the key -2147483648. After a real delete, the object keeps its old key, so a later Save updates a row that no longer exists. Callers also have no plain way to ask whether a Customer has a row yet.

Right now Delete always calls DataAccess.DataAccess.Delete with cus_ID as text. For an unsaved object that text is -2147483648. Its own comment says so. That is a wasted round trip at best and a confusing no-op at worst. Once a delete goes through, cus_ID still holds the old key. Save takes the update branch whenever cus_ID is 1 or more, so saving the object again aims at a row that is gone instead of inserting a new one. Callers who want to know whether an object is new have to repeat the "key below 1" rule themselves.

I want one public, read-only answer to "has this object got a row?", as a virtual IsNew property next to HasKeyField. It returns true when cus_ID is below 1. Save's condition then becomes !IsNew, which is the same test as cus_ID >= 1, so insert and update keep exactly the same split. Delete uses the property to return 0 straight away for a new object, without touching the database. That matches the 0 that RetVal already starts with. I prefer one property to copying the comparison into Delete, because then Save and Delete cannot drift apart on what "new" means.

After a delete, I reset cus_ID to int.MinValue only when RetVal is greater than zero. Delete's result is probably the number of rows removed, so a zero result leaves the key alone. After the reset, IsNew is true again and a later Save inserts. The comment above the Delete call is now false for unsaved objects, so I replace it.

Examples: new Customer().Delete() today sends "-2147483648" to DataAccess.DataAccess.Delete. Afterwards it returns 0 and makes no call. A Customer with ID 7 whose delete returns 1 keeps ID 7 today. Afterwards its ID becomes int.MinValue and IsNew is true. Tests should pin down IsNew for 0, 1 and int.MinValue, the skipped call, and the reset only on a positive result.

@@ -71,6 +71,14 @@
         {
             get { return TheKeyFieldName != string.Empty; }
         }
+        /// <summary>
+        /// True while cus_ID is below 1: the object has no row yet, so Save inserts it and Delete
+        /// has nothing to remove.
+        /// </summary>
+        public virtual bool IsNew
+        {
+            get { return cus_ID < 1; }
+        }
 
         private string[] GetFieldNamesArray()
         {
@@ -105,7 +113,7 @@
             string[] TheFieldNames = GetFieldNamesArray();
             string[] TheFieldValues = GetFieldValuesArray();
             // Any value below 1, including the default int.MinValue, takes the insert path.
-            if (cus_ID >= 1)
+            if (!IsNew)
             {
                 RetVal = DataAccess.DataAccess.Update(TheTableName, TheKeyFieldName, TheKeyValue.ToString(), TheFieldNames, TheFieldValues);
             }
@@ -123,8 +131,17 @@
         public virtual int Delete()
         {
             int RetVal = 0;
-            // Passes the key as text; for an unsaved object this is -2147483648.
+            // An unsaved object has no row, so nothing is sent to the database.
+            if (IsNew)
+            {
+                return RetVal;
+            }
             RetVal = DataAccess.DataAccess.Delete(TheTableName, TheKeyFieldName, cus_ID.ToString());
+            // Once the row is gone the object counts as new again, so a later Save inserts it.
+            if (RetVal > 0)
+            {
+                cus_ID = int.MinValue;
+            }
             return RetVal;
         }
 
